Looking up an object by short name in the ECU collection stops at the first ECU that has a match. When two ECUs hold objects with the same short name, the second cannot be reached, and nothing tells the caller that there was more than one.

A caller should be able to qualify the name with a short name path such as `Outer/Inner`, relative to the ECUs, in the existing lookup. It should also be possible to get the match of every ECU. Names that are found today must keep giving the same object, and malformed paths should find nothing.

The string indexer walks the ECUs in collection order, asks each one for `item[shortName]` and returns the first result that is not null. That is fine while short names are unique across the collection. Once they repeat, the order of the ECUs decides which object comes back, and the caller gets no hint that a choice was made.

The cause is that the lookup takes one flat name and gives one answer. The caller has no means to say which of several equally named objects is meant, and no means to see the others. Both halves matter: a qualified name helps somebody who knows the structure, while a full set of matches helps somebody who has to discover the structure or detect an ambiguity.

For the qualified name I extend the existing indexer instead of adding a separate path method. The `TpEcus` property of the configuration class hands the collection out as `ICanTpEcuCollection`, so code that goes through it probably reaches the lookup by that interface. A path understood by the indexer works there without touching anything else. The slash is the natural separator, since AUTOSAR references already join short names that way.

The risk is changing what an existing string returns. I therefore keep the whole-name search first and unchanged in meaning: every ECU is asked for the full string, and only if none of them answers is the string split. Any name that finds an object today finds the same object afterwards. The one visible difference in the indexer is that a string containing a slash, which matches nothing as a whole, can now return an object where it returned null.

Take two ECUs, the first holding `NodeA` with a `Channel` below it, the second holding `NodeB` with its own `Channel`. Today `Channel` gives the one below `NodeA`, and it still does. Today `NodeB/Channel` is passed to both ECUs as if it were one short name and gives null, assuming that the elements compare it as a single name. With the path search, the first ECU has no `NodeB` and drops out, the second yields `NodeB`, and asking that object for `Channel` gives the second channel.

Each path is resolved within one ECU at a time. If the first ECU knows the outer name but has nothing for the inner one, that attempt ends with null and the next ECU is tried from the start of the path. Resolving the outer name once for the whole collection would be simpler, but it would bring back the same problem one level higher: the first outer object would block a complete match in a later ECU.

For the full set I add `FindMatches`, which returns a list with at most one object per ECU, in collection order. In the example, `Channel` gives both channels, and an unknown name gives an empty list rather than null. It uses the same precedence as the indexer, so its first entry is always the object that the indexer returns. Being a member of the class, it needs the concrete type; offering it through `ICanTpEcuCollection` would be a separate step in that interface.

Both entry points share one private iterator, `EnumerateMatches`. Writing the two search passes twice would invite them to drift apart. Because the iterator is lazy, the indexer still stops at the first hit and does not search later ECUs, just as the present loop does. `FindMatches` copies the sequence into a list, so a caller can add to the collection while walking the result.

There is a limit I accept on purpose. An element's own lookup returns a single object, so two equally named objects inside the same ECU still produce one match, and the path search does not go back to try a second outer object there. The documentation says one match per ECU, so nobody reads the list as exhaustive. Going further would need a different lookup on the elements themselves.

Malformed paths need a clear rule. With `/Channel`, `NodeB/` or `NodeB//Channel`, splitting produces an empty name, and an empty name ends the attempt with null without being handed to any element. A leading slash therefore finds nothing, which suits a path that is relative to the ECUs and not to the root of the model. A null name is still passed to the elements in the first pass as it is now, and the split is skipped for it.

Between two names of a path, the object found has to be usable for another lookup. The result is typed `IAutosarReferrableObject`, while the loop searches through `IAutosarObject`, so I convert with `as` and treat a failed conversion as no match when names remain. One point still has to be checked: if an element's lookup also answers to its own short name, a path that repeats a name, such as `NodeA/NodeA`, may resolve to the same object twice. I word the comments as searching from the object found, which holds either way.

Tests should pin down that a plain name shared by two ECUs still gives the first one through the indexer and both, in order, through `FindMatches`. They should cover a path that only the second ECU completes, including the case where the first ECU has the outer name but not the inner one. The three malformed forms and an empty collection should give null from the indexer and an empty list from `FindMatches`. A test with a repeated name in the path would settle the open question about self matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -8,8 +9,14 @@
   /// <summary>
   /// Collection of CanTpEcu objects
   /// </summary>
+  /// <remarks>
+  /// Objects are looked up by short name or by a path such as "Outer/Inner", relative to the ECUs.
+  /// </remarks>
   public class CanTpEcuCollection : AutosarObjectCollection<ICanTpEcu>, ICanTpEcuCollection
   {
+    // Separates the short names of a path.
+    private const char PathSeparator = '/';
+
     #region constructors
 
     /// <summary>
@@ -39,21 +46,18 @@
     /// Gets the item with the given short name. If there is no item with the
     /// given short name, null is returned. Note, the search is case sensitive and
     /// recursively performed in sub-packages.
+    /// If no item matches the whole name and it contains '/', it is taken as a path: within one
+    /// ECU, each name is searched from the object found for the name before it.
     /// </summary>
-    /// <param name="shortName">the name to search for</param>
+    /// <param name="shortName">the name or path to search for</param>
     /// <returns>the found AutosarReferrableObject or null</returns>
     public new IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        IAutosarReferrableObject result;
         // The first matching item in collection order wins. An empty collection gives null.
-        foreach( IAutosarObject item in this )
-        {
-          result = item[shortName];
-          if( result != null )
-            return result;
-        }
+        foreach( IAutosarReferrableObject match in EnumerateMatches( shortName ) )
+          return match;
         return null;
       }
     }
@@ -61,6 +65,17 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Finds the match of every ECU for the given short name or path, at most one per ECU and in
+    /// collection order. The first entry is the object that the short name indexer returns.
+    /// </summary>
+    /// <param name="shortName">the name or path to search for</param>
+    /// <returns>the found objects, empty if there is no match</returns>
+    public IList<IAutosarReferrableObject> FindMatches( string shortName )
+    {
+      return new List<IAutosarReferrableObject>( EnumerateMatches( shortName ) );
+    }
 
     /// <summary>
     /// Adds the CanTpEcu to the collection.
@@ -99,6 +114,50 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Enumerates the match of each ECU for the whole name or, if no ECU has one, for the path.
+    /// </summary>
+    private IEnumerable<IAutosarReferrableObject> EnumerateMatches( string shortName )
+    {
+      bool found = false;
+      foreach( IAutosarObject item in this )
+      {
+        IAutosarReferrableObject result = item[shortName];
+        if( result != null )
+        {
+          found = true;
+          yield return result;
+        }
+      }
+      if( found || shortName == null || shortName.IndexOf( PathSeparator ) < 0 )
+        yield break;
+      string[] path = shortName.Split( PathSeparator );
+      foreach( IAutosarObject item in this )
+      {
+        IAutosarReferrableObject result = ResolvePath( item, path );
+        if( result != null )
+          yield return result;
+      }
+    }
+
+    /// <summary>
+    /// Searches the names of the path in turn, each from the object found for the name before it.
+    /// An empty name matches nothing.
+    /// </summary>
+    private static IAutosarReferrableObject ResolvePath( IAutosarObject start, string[] path )
+    {
+      IAutosarObject current = start;
+      IAutosarReferrableObject result = null;
+      foreach( string name in path )
+      {
+        if( current == null || name.Length == 0 )
+          return null;
+        result = current[name];
+        current = result as IAutosarObject;
+      }
+      return result;
+    }
+
     #endregion
   }
 
